The download completion handler only compares the file length with `totalBytes`, so it ignores an error reported by the transfer. An errored download can be sent to extraction or end without a retry, and the user never learns the cause.

Errored downloads should count as failed attempts and be retried like a wrong size. When retries run out, the dialog or busy-mode log should also give the reported cause.

Cancelling, or an exception in the handler, should always leave the progress controls idle and the next start with its full two retries, even if the connection changes during a cancel.

The handler decides whether a finished transfer succeeded with a single test: the length on disk against `totalBytes`. The event argument it receives is an `AsyncCompletedEventArgs`, which carries an `Error` property for exactly this question, and the test does not consult it. So a transfer that the client itself reports as broken is judged only by what happens to lie on disk.

That goes wrong in two ways. If the error comes before any data arrives, `totalBytes` may still be 0 and the file may be empty. Then 0 equals 0 and the empty file takes the success path, towards extraction. If the file does not exist at all, reading its length probably throws, since `FileInfo.Length` throws for a missing file, and control lands in the catch block. The attempt is then finished without the retry that a plain wrong size would get.

The smallest sound fix is to put `e.Error == null` in front of the length comparison. Because `&&` short-circuits, the length is not read for an errored transfer, so a missing file no longer turns a network failure into a file exception. The errored download falls through to the same retry branch that a short file already reaches. I prefer this to a separate error branch, which would need its own copy of the counting and would drift from the existing one.

Take a transfer that fails on connecting, with `totalBytes` at 0 and a 0-byte file. Under the present condition the comparison is true and extraction is started on nothing. Under the new one `e.Error` is set, the condition is false, and the attempt counts as failed. A clean transfer with `totalBytes` 1000 and a 1000-byte file is still extracted, and a 998-byte file without an error still goes to the retry branch.

Once errors are routed there, the final failure should say what happened. Today the dialog shows one fixed text and busy mode appends one fixed line to `logText`. I want the fixed text kept as the first line, with the message of `e.Error` on the line after it when there is one. When there is no error, as with a plain size mismatch, dialog and log read exactly as they do now.

Busy mode needs the cause at least as much as the dialog does, because there the log takes the place of the message box. `logText` is built up with `ConcatThreeStrings` and a trailing new line, and I keep that shape, so an errored download contributes one more line of text. I assume nothing reads `logText` back line by line; it looks like text meant for a person, but that still has to be checked.

The second half of the problem is the counter. The comment above the final reset says that clearing `retryCount16` gives the next manual start a fresh set of two retries. The reset in the two cancel branches does not clear it, and the catch block even notes that busy mode leaves it unchanged. Those endings therefore hand a partly used allowance to whatever starts next.

For example, a first attempt fails, the counter goes to 1, and the user cancels the retry. Today the progress bar and labels go back to idle but the counter remains 1, so the next start has one retry left where two are intended. If the counter is already 2, the next start has none. With the counter cleared alongside the controls, both cases start again from 0 with two retries.

There is also a small hole in the cancel path. The first branch runs when `IsInternetAvailable` is false, and the other asks the same question again in an `else if`. If the first call answers true and the connection drops before the second, neither body runs: no message, no removal of the partial file, no reset, and `startButton3` is not enabled there. A plain `else` asks once and always picks a branch. The comment that describes two separate calls has to change with it.

The same handful of reset calls is spelled out in four places, which is how the counter came to be cleared in some and not in others. I move them into one method that clears the counter, the bar, the three labels and `messageLabel`. The label texts come from a different lookup in nearly every place, and I cannot assume those lookups agree, so each caller passes its own three texts. What each ending displays is then unchanged.

Enabling `startButton3` stays outside the shared reset on purpose. In the cancel branches `ResetUi` runs in busy mode after the labels are reset, and it may well touch the button. Folding the enabling into the reset would put it ahead of `ResetUi` and could change the final state. Leaving it to the callers costs one line each and keeps the sequence intact.

In the catch block, busy mode currently enables the button, writes its log line and clicks `ToggleButton30`, while the progress controls keep their last values. I put the reset before the log line and so before the click, because the click probably moves the unattended run onward, and anything it triggers should find a clean counter. Outside busy mode the order stays as it is: exception text first, then the reset. For the final failure I also leave the reset after the click, as today, since there is no need to reorder it.

One thing I deliberately leave alone is the counter on the success path. Extraction reports back to `OnExtractionCompleted`, and that code may still depend on the number of attempts used, or clear it itself. Clearing it before the worker has finished could interfere, so whether a successful extraction ends with a zero counter is worth checking separately. The form probably has other download handlers of a similar shape too, so I give the two new methods the same 12 suffix as this handler to keep their names from colliding.

A test should pin down the decision and the leftovers. An errored completion with a matching length must not start extraction, and one with no file on disk must still be retried. A third errored failure must show the fixed text followed by the cause, while a third size mismatch must show the fixed text alone. A cancel with the counter at 1, and an exception in busy mode with the counter at 1, must both leave it at 0 with the bar at 0. A cancel during which the connection check flips from true to false must still take the second branch.

@@ -1,10 +1,12 @@
 /*
  * Handles the end of an asynchronous file download on this form. A cancelled download deletes the
  * partial file and resets the progress controls, and the message shown depends on the internet
- * check. A download whose file length on disk equals totalBytes is passed to a BackgroundWorker,
- * which extracts it and reports back to OnExtractionCompleted. Any other size counts as a failed
- * download: it is retried by clicking startButton3 until retryCount16 reaches 2, and after that
- * the counter and the UI are reset. When isBusy is set, failures are appended to logText and
+ * check. A download that reports no error and whose file length on disk equals totalBytes is
+ * passed to a BackgroundWorker, which extracts it and reports back to OnExtractionCompleted. An
+ * error or any other size counts as a failed download: it is retried by clicking startButton3
+ * until retryCount16 reaches 2, and after that the counter and the UI are reset and the cause is
+ * given if one was reported. A cancelled download and an exception in the handler reset the
+ * counter as well. When isBusy is set, failures are appended to logText and
  * ToggleButton30 is clicked instead of showing a dialog.
  */
 using System;
@@ -23,8 +25,9 @@
             webClient = null;
             if (IsDownloadCancelled(e))
             {
-                // The two branches call IsInternetAvailable separately. They differ only in the
-                // message box icon and the strings they show.
+                // IsInternetAvailable is asked only once, so a connection that changes meanwhile
+                // cannot skip both branches. They differ only in the message box icon and the
+                // strings they show.
                 if (!IsInternetAvailable())
                 {
                     ShowMessageBox(Module.bp<string>(402643147U), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -32,31 +35,23 @@
                     {
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.bp<string>(3705492690U)));
                     }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, Module.bp<string>(356957266U));
-                    SetControlText(speedLabel2, Module.bo<string>(2517493795U));
-                    SetControlText(percentLabel2, Module.bo<string>(714427400U));
-                    SetControlText(messageLabel, "");
-                    // ResetUi runs only in busy mode. Otherwise only the individual controls above
-                    // are reset.
+                    ResetDownloadProgress12(Module.bp<string>(356957266U), Module.bo<string>(2517493795U), Module.bo<string>(714427400U));
+                    // ResetUi runs only in busy mode. Otherwise only the retry counter and the
+                    // progress controls are reset.
                     if (isBusy)
                     {
                         ResetUi();
                     }
                     SetControlEnabled(startButton3, true);
                 }
-                else if (IsInternetAvailable())
+                else
                 {
                     ShowMessageBox(Module.bo<string>(2455714U), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     if (FileExists(ConcatStrings(GetStartupPath(), Module.br<string>(3374087073U))))
                     {
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.br<string>(3374087073U)));
                     }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, Module.bo<string>(2494356615U));
-                    SetControlText(speedLabel2, Module.bq<string>(2276774881U));
-                    SetControlText(percentLabel2, Module.bq<string>(1855218488U));
-                    SetControlText(messageLabel, "");
+                    ResetDownloadProgress12(Module.bo<string>(2494356615U), Module.bq<string>(2276774881U), Module.bq<string>(1855218488U));
                     if (isBusy)
                     {
                         ResetUi();
@@ -66,10 +61,13 @@
                 return;
             }
 
-            // Success is judged only by comparing the length on disk with totalBytes. For example,
+            // A transfer that reported an error is never extracted. Its length is not read either,
+            // because the file may be missing, or empty while totalBytes is still 0. Without an
+            // error, success is judged by comparing the length on disk with totalBytes. For example,
             // with totalBytes 1000 a 1000-byte file is extracted, while a 998-byte file falls
             // through to the retry branch.
-            if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bn<string>(1722266853U)))) == totalBytes)
+            if (e.Error == null
+                && GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bn<string>(1722266853U)))) == totalBytes)
             {
                 if (!isBusy)
                 {
@@ -110,22 +108,16 @@
             }
             if (!isBusy)
             {
-                ShowMessageBox(Module.bo<string>(1880214543U), Module.bn<string>(2271122967U), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowMessageBox(DescribeFailedDownload12(Module.bo<string>(1880214543U), e.Error), Module.bn<string>(2271122967U), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             else
             {
                 SetControlEnabled(startButton3, true);
                 SetControlText(messageLabel, "");
-                logText = ConcatThreeStrings(logText, Module.br<string>(1209726397U), GetNewLine());
+                logText = ConcatThreeStrings(logText, DescribeFailedDownload12(Module.br<string>(1209726397U), e.Error), GetNewLine());
                 ClickButton(ToggleButton30);
             }
-            // Resetting the counter gives the next manual start a fresh set of two retries.
-            retryCount16 = 0;
-            SetProgressValue(progressBar2, 0);
-            SetControlText(bytesLabel2, Module.bq<string>(4008373805U));
-            SetControlText(speedLabel2, Module.bp<string>(3926238014U));
-            SetControlText(percentLabel2, Module.bo<string>(714427400U));
-            SetControlText(messageLabel, "");
+            ResetDownloadProgress12(Module.bq<string>(4008373805U), Module.bp<string>(3926238014U), Module.bo<string>(714427400U));
             SetControlEnabled(startButton3, true);
         }
         catch (Exception ex)
@@ -136,22 +128,44 @@
             if (isBusy)
             {
                 SetControlEnabled(startButton3, true);
+                // The reset comes before the click, so whatever the click starts finds a fresh
+                // retry counter and idle progress controls.
+                ResetDownloadProgress12(Module.bn<string>(3327349861U), Module.bo<string>(2517493795U), Module.bo<string>(714427400U));
                 logText = ConcatThreeStrings(logText, Module.bn<string>(3307926473U), GetNewLine());
                 ClickButton(ToggleButton30);
             }
             else
             {
-                // Outside busy mode the exception text is shown and the same reset as the final
-                // failure branch is applied. In busy mode retryCount16 is left unchanged.
+                // Outside busy mode the exception text is shown first, and the reset follows once
+                // the dialog is closed.
                 ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                retryCount16 = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bn<string>(3327349861U));
-                SetControlText(speedLabel2, Module.bo<string>(2517493795U));
-                SetControlText(percentLabel2, Module.bo<string>(714427400U));
-                SetControlText(messageLabel, "");
+                ResetDownloadProgress12(Module.bn<string>(3327349861U), Module.bo<string>(2517493795U), Module.bo<string>(714427400U));
                 SetControlEnabled(startButton3, true);
             }
         }
     }
+
+    // Shared by every ending that is not followed by a retry or an extraction. The callers enable
+    // startButton3 themselves, because the cancel branches may run ResetUi in between.
+    private void ResetDownloadProgress12(string bytesText, string speedText, string percentText)
+    {
+        // Resetting the counter gives the next manual start a fresh set of two retries.
+        retryCount16 = 0;
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, bytesText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
+    }
+
+    // Puts the reported cause on a line below failureText. A download that failed only because of
+    // its size has no error, and its text is returned unchanged.
+    private string DescribeFailedDownload12(string failureText, Exception error)
+    {
+        if (error == null)
+        {
+            return failureText;
+        }
+        return ConcatThreeStrings(failureText, GetNewLine(), GetExceptionMessage(error));
+    }
 }
